The Speed and Vcc columns of the device selection grid do not follow the rule the rest of the query table uses. Memory columns show "N/A" when a size is zero or less. Speed and Vcc only fall back to "N/A" when a device has no variant at all. A first variant with no speed limit shows "0" in the Speed column. One with no voltage limits shows "0/0" in the Vcc column. These read like real ratings and sort and filter as such. Missing or non-positive speed and voltage values should appear as "N/A", like every other column.

Both variant-based getters read only the first entry of `Variants`, through `ElementAtOrDefault(0)`. The only thing they check is whether that entry exists. `GetSpeed` returns `variant.SpeedMax/OneMegaHertz` as text. `GetVcc` returns `VccMin` and `VccMax` joined by a slash. The memory getters next to them (`GetEeprom`, `GetDataMemory`, `GetProgramMemory`) all treat a size of zero or less as unknown and return `NotAvailable`. The speed and voltage getters have no such check, so the same "value not filled in" case gives a different result depending on the column.

Take a device whose first variant has `SpeedMax` of 0 and `VccMin`/`VccMax` of 0. Today its Speed cell is "0" and its Vcc cell is "0/0". A device with a populated variant, say `SpeedMax` 20000000 and Vcc 1.8 and 5.5, gives "20" and "1.8/5.5". The empty one sits next to it with values that look like real ratings. Anyone who sorts or scans the grid will read "0" as a zero-megahertz part. That is wrong, and it is also inconsistent with how the other columns mark missing data.

For Speed I test the value after conversion to megahertz, `variant.SpeedMax/OneMegaHertz <= 0`, rather than the raw `SpeedMax`. The column shows the converted figure, and "0" is the misleading output I want to remove. If `SpeedMax` is an integer type, as the existing "20000000 gives 20" example suggests, a value below one megahertz also truncates to 0. With the raw value that would still print "0" and be just as misleading. Checking the converted figure catches that case and the plainly non-positive one in a single condition. The no-variant case is folded into the same early return, so there is one exit that yields `NotAvailable`. The normal path still returns `( variant.SpeedMax/OneMegaHertz ).ToString()`, so 20000000 still gives "20".

For Vcc I treat the pair as unknown when either limit is zero or less. A voltage range with a zero or negative end is not a real supply range. Printing half of it, such as "0/5.5", would be the same kind of false datum the task is about. I considered showing only the positive end, but that changes the cell's format and makes it ambiguous which limit is shown. Falling back to `NotAvailable` keeps the "min/max" shape for every real value. I do not try to fix a minimum greater than a maximum. That is a data problem of a different kind, and reordering silently would hide it.

I am leaving `GetSignature`, `GetJtagId`, and the name and family getters alone. Their types and semantics do not give a clear notion of "not positive" to test against, and this change is only about the two variant-based columns. The description on `OneMegaHertz` needs updating, because it now also serves as the threshold behind the "N/A" decision. The comments inside both getters need the new rule spelled out, so the "If the device has no variant" wording in `GetVcc` is no longer incomplete.

Existing callers are unaffected in shape. The example program still prints `DisplayName` and `FieldValue(device)` for every field. The existing tests that expect "N/A" from `QueryInfoTable["speed"]` and `QueryInfoTable["vcc"]` for a device without variants still pass, because the null variant takes the same early return. Every device with a real first variant keeps exactly the text it gets today.

Tests should cover the new cases directly. A variant with `SpeedMax` 0 should give "N/A" for speed, where today it gives "0". A variant with `VccMin` 0 and `VccMax` 5.5 should give "N/A" for Vcc instead of "0/5.5". A variant with both voltage limits at 0 should give "N/A" instead of "0/0". A populated variant should still produce "20" and "1.8/5.5", so the normal path is pinned as well. If `SpeedMax` turns out to be integral, a case with 500000 is worth adding to show the sub-megahertz value now yields "N/A" rather than "0".

@@ -43,7 +43,7 @@
         internal const string NotAvailable = "N/A";
         /// <summary>
         /// This is the divisor that turns the first variant's SpeedMax into whole megahertz for the
-        /// Speed column.
+        /// Speed column. A result of zero or less in these units is shown as "N/A".
         /// </summary>
         private const int OneMegaHertz = 1000000;
 
@@ -186,16 +186,26 @@
             // Only the first variant is read. ElementAtOrDefault gives null for an empty Variants
             // sequence, which leads to "N/A" instead of an exception.
             var variant = device.Variants.ElementAtOrDefault(0);
-            // For example, a SpeedMax of 20000000 gives "20".
-            return variant != null ? ( variant.SpeedMax/OneMegaHertz ).ToString() : NotAvailable;
+            // For example, a SpeedMax of 20000000 gives "20". A speed that comes out as zero or
+            // less in megahertz carries no information, so it is shown as "N/A" rather than "0".
+            if (variant == null || variant.SpeedMax/OneMegaHertz <= 0)
+            {
+                return NotAvailable;
+            }
+            return ( variant.SpeedMax/OneMegaHertz ).ToString();
         }
 
         private static string GetVcc(IDevice device)
         {
             var variant = device.Variants.ElementAtOrDefault(0);
             // The minimum and maximum are joined with a slash, minimum first. If the device has no
-            // variant, the result is "N/A".
-            return variant != null ? string.Format("{0}/{1}", variant.VccMin, variant.VccMax) : NotAvailable;
+            // variant, or either limit is zero or less, the result is "N/A", so a missing range is
+            // never shown as "0/0" or as half of a range.
+            if (variant == null || variant.VccMin <= 0 || variant.VccMax <= 0)
+            {
+                return NotAvailable;
+            }
+            return string.Format("{0}/{1}", variant.VccMin, variant.VccMax);
         }
 
         public static string GetEeprom(IDevice device)
